Setting IsPersistant to false on the system time command has no effect: the property still reads true, and nothing signals that the value was ignored. Code that wants to send a clock setting once, without having it treated as persistent, cannot say so. The property should return what was last assigned, while commands that never touch it, including ones serialized earlier, keep reading as persistent.

The IsPersistant override supplies only a getter, and that getter is a literal true. Its own comment admits the consequence: a value stored through the base setter never shows here. So an assignment compiles and runs, the base class takes the value, and the next read ignores it. With a fresh command, `command.IsPersistant = false` followed by a read gives true today. A property that accepts a value and then contradicts it is a trap, and it matters for a clock setting, since a system time is the sort of value someone may well want to apply once only.

The obvious fix is to drop the override and assign true in a constructor. I don't want that, because the class is serializable and commands written earlier probably carry whatever the base class held, which may be false as nothing ever showed it. Those would start reading as not persistent after being loaded. Keeping the override and giving it a setter of its own puts the answer under this class's control, whatever the base has stored.

The state needs care for the same reason. A plain boolean meaning "persistent" would come back as false from a payload that lacks it, since formatters don't run field initialisers. I therefore store the opposite, `isTransient`, whose natural default of false means persistent. Marking it with OptionalField lets older payloads load without it, which is why System.Runtime.Serialization has to be imported. Leaving the field out of serialization would keep the payload unchanged, but a command set to false would then read true again on the other side, which is the same fault in a new spot.

With the new accessors, a command nobody has touched has `isTransient` false and reads true, as now. Assigning false sets `isTransient` to true and the read gives false; assigning true afterwards brings it back to true. The setter also forwards to `base.IsPersistant`, so the base class goes on receiving each value as it does today. The visible difference falls on code that assigns false and has been getting true: it will now get false. One thing still has to be checked: if the base constructor assigns the property, that call will reach the new setter, and a false there would change the starting value. The setter also has to match the accessibility of the base one, which I take to be public.

The header comment and the property's summary both describe a getter that always returns true, so both need to say what holds afterwards. Tests should pin down the starting value of true, a read after assigning false and then true, a serialization round trip of a command set to false, and the loading of a payload without the new field, which must read as persistent.

@@ -1,13 +1,14 @@
 /*
  * Defines a serializable command that carries a ConfigurationSystemTimeModel, routed through the
- * adapter and controller GUIDs shared by the device configuration commands. IsPersistant is
- * overridden to return true on every read. IsViewable is constant true. Editability is a single
+ * adapter and controller GUIDs shared by the device configuration commands. IsPersistant starts
+ * true and then follows its setter. IsViewable is constant true. Editability is a single
  * instance flag that starts true.
  */
 using System;
 using Miletia.Common.Command;
 using Miletia.Common.Models.DeviceConfiguration;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Miletia.Common.Commands.DeviceConfiguration
 {
@@ -51,13 +52,26 @@
         }
 
         /// <summary>
-        /// A constant getter, so a value stored through the base setter never shows here.
+        /// True once IsPersistant has been set to false. Kept inverted so that a command
+        /// serialized without this field still reads as persistent.
+        /// </summary>
+        [OptionalField]
+        private bool isTransient;
+
+        /// <summary>
+        /// Starts true, and afterwards returns the last value assigned.
         /// </summary>
         public override bool IsPersistant
         {
             get
             {
-                return true;
+                return !isTransient;
+            }
+            set
+            {
+                // The base class keeps receiving the value as well.
+                base.IsPersistant = value;
+                isTransient = !value;
             }
         }
 
